Distance properties whose stored unit is not the metre are handled inconsistently. Showing or typing a value in the property pane respects the unit declared for the property, but producing a formatted string, and passing the value to or from an expression, treats the stored number as metres. A property stored in millimetres therefore reads a thousand times too large in those places, and a value computed by an expression comes back a thousand times too small. All of these paths should agree with what the pane shows. Properties stored in metres must give the same results as now.

The converter has two ways of reading the same stored number. ConvertToString and ConvertFromString pass the value through PropertyManager.ConvertECUnits with StandardUnits.METRE, so the unit declared for the property is taken into account before or after the UOR arithmetic. GetFormattedString, ConvertFromExpressionType and ConvertToExpressionType go straight to the model's scale factors and assume that propertyValue.DoubleValue is already in metres. That holds only when the property happens to be stored in metres.

Take a property declared in millimetres that holds 2500, in a model with 10000 UORs per metre and the metre as master unit. ConvertToString turns 2500 into 2.5 metres and then 25000 UORs, which is right. GetFormattedString computes 2500 * 10000 and hands 25000000 UORs to the format provider, which is 2500 metres. With the unit step in place it also arrives at 25000 UORs, so the two strings describe the same length.

The expression side has the same fault in both directions. ConvertToExpressionType divides 2500 by a ratio of 1 and returns 2500 master units, where 2.5 is wanted. ConvertFromExpressionType takes 2.5 and returns 2.5, which as a millimetre value is a thousand times too small; it should return 2500. The two errors cancel in a plain round trip, so a test that only goes out and back would pass today. The damage shows when an expression contains a literal length or combines the property with one stored in another unit.

I want the unit step to live in one place for each direction, because the cause here is that it was written out in two methods and left out of three. Two small private helpers, one from property units to metres and one from metres to property units, each initialise the units system and call ConvertECUnits with the matching flag. The flag values come from the existing calls: true where a stored value is read for display, false where a typed value is about to be stored. Named helpers also spare the next reader from working out what a bare true or false means.

The alternative is to paste the two lines into the three methods that lack them. That would be slightly smaller, but it leaves five copies of a pair that is easy to forget and a direction flag that is easy to invert. Moving ConvertToString and ConvertFromString onto the helpers does not change their results: the same calls run with the same arguments, at the same point relative to the surrounding statements. The disconnect check in ConvertToString still sees the raw stored value before any conversion, which matters if that marker is a particular number.

Some names and one comment mislead and should be put right along the way. In GetFormattedString, masterUnitInUors actually holds UORs per metre, and in the expression methods the same name holds metres per master unit. I use model.UORsPerMeter directly in the first and metersPerMasterUnit in the other two. The comment in ConvertFromString says the value must be stored as meters, which is not true when the property declares another unit, so it should speak of the property's units.

For a property stored in metres the additional step should be an identity, so results stay as they are. A property with no declared unit probably passes through ConvertECUnits untouched, as the pane already depends on it for such values, but that is worth confirming. The text converter that derives from this class calls the base GetFormattedString, so it picks up the correction as well. How GetFormattedString treats a disconnect value is a separate question, and I leave it alone.

Tests should pin each direction separately, not just the round trip: a millimetre property holding 2500 gives 2.5 to an expression when the master unit is the metre, and 2.5 from an expression gives 2500. A second model whose master unit is the foot, with 3048 UORs per master unit against 10000 per metre, guards the 0.3048 ratio: 2500 millimetres should come out at about 8.202 feet. The formatted string should describe the same length as ConvertToString, and a metre property should keep its present results in all three methods.

@@ -33,8 +33,7 @@
                 if (PropertyManager.IsDisconnect(valInMeter))
                     return PropertyManager.Instance.DisconnectString;
                 //  We want to show the distance in the units of the provided ModelReference.
-                UnitInitialization.Initialize();
-                PropertyManager.ConvertECUnits(StandardUnits.METRE, propVal, ref valInMeter, true);
+                valInMeter = PropertyUnitsToMeters(propVal, valInMeter);
 
                 ModelReference mr = PropertyManager.GetModelRefFromInstance(propVal.Instance, true); 
                 if (null == mr)
@@ -55,11 +54,29 @@
             if (0 != CoordinateFormatter.CoordinateFromString(out distanceInUors, value, mr, -1, true))
                 throw new NotSupportedException();
 
-            // The value represented by distance in UORs must be stored as meters.
+            // The value represented by distance in UORs must be stored in the units of the property.
             double distanceInMeter = distanceInUors / mr.UORsPerMeter;
+            return MetersToPropertyUnits(propVal, distanceInMeter);
+        }
+
+        /// <summary>
+        /// Converts a stored distance from the units declared for the property to meters.
+        /// </summary>
+        private static double PropertyUnitsToMeters(IECPropertyValue propVal, double distance)
+        {
             UnitInitialization.Initialize();
-            PropertyManager.ConvertECUnits(StandardUnits.METRE, propVal, ref distanceInMeter, false);
-            return distanceInMeter;
+            PropertyManager.ConvertECUnits(StandardUnits.METRE, propVal, ref distance, true);
+            return distance;
+        }
+
+        /// <summary>
+        /// Converts a distance from meters to the units declared for the property.
+        /// </summary>
+        private static double MetersToPropertyUnits(IECPropertyValue propVal, double distance)
+        {
+            UnitInitialization.Initialize();
+            PropertyManager.ConvertECUnits(StandardUnits.METRE, propVal, ref distance, false);
+            return distance;
         }
 
         #region IECPropertyValueFormatter 
@@ -74,8 +91,8 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double masterUnitInUors = model.UORsPerMeter;
-            double distanceInUors = propertyValue.DoubleValue * masterUnitInUors;
+            double distanceInMeter = PropertyUnitsToMeters(propertyValue, propertyValue.DoubleValue);
+            double distanceInUors = distanceInMeter * model.UORsPerMeter;
             return DistanceFormatProvider.GetFormattedString(distanceInUors, formatControl, model);
         }
 
@@ -84,10 +101,10 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
+            double metersPerMasterUnit = model.UORsPerMasterUnit / model.UORsPerMeter;
             double distanceInMaster = (double)value;
-            double distanceInMeter = distanceInMaster * masterUnitInUors;
-            return distanceInMeter;
+            double distanceInMeter = distanceInMaster * metersPerMasterUnit;
+            return MetersToPropertyUnits(propertyValue, distanceInMeter);
         }
 
         public object ConvertToExpressionType(IECPropertyValue propertyValue)
@@ -95,9 +112,9 @@
             ModelReference model = PropertyManager.GetModelRefFromInstance(propertyValue.Instance);
             if (null == model)
                 return null;
-            double masterUnitInUors = model.UORsPerMasterUnit / model.UORsPerMeter;
-            double distanceInMeter = propertyValue.DoubleValue;
-            double distanceInMaster = distanceInMeter / masterUnitInUors;
+            double metersPerMasterUnit = model.UORsPerMasterUnit / model.UORsPerMeter;
+            double distanceInMeter = PropertyUnitsToMeters(propertyValue, propertyValue.DoubleValue);
+            double distanceInMaster = distanceInMeter / metersPerMasterUnit;
             return distanceInMaster;
         }
 
